Setting a flags property on a sitemap object silently drops every name in that attribute which the enum does not know. A sitemap written by a newer CRM version can list such names, and changing one flag then loses them for good. Those names should survive the change, also when the last known flag is cleared, while reading the property gives what it gives today.

Reading a flags attribute splits its text at the commas, trims each name, and adds a flag only when the name parses and is defined in the enum. Ignoring the rest is right for reading, because the enum has no bit for them. The trouble comes from writing: SetFlagsAttribute builds the text from the new Value alone, so whatever the reader skipped is overwritten. The user changes one flag and loses another setting that never appeared as a value. This object edits a document that other tools probably write as well, so it should not discard what it merely does not understand.

Take an enum that defines Outlook and Web, and an attribute reading "Outlook,Kiosk". It reads as Outlook. Setting it to Web today writes "Web", and Kiosk is gone. With the change it writes "Web,Kiosk", which still reads as Web. Setting the same attribute to no flags today removes it; with the change it becomes "Kiosk". That is the one difference in removal a caller can notice: the attribute goes away only when neither a known flag nor an unknown name is left.

The reader and the writer have to agree exactly on what counts as unknown. If they differed, a name could be both a flag and a leftover, and a cleared flag could come back on the next read. So I want a single private method that walks the names once, gives the bits and returns the names it could not use. GetFlagsAttribute takes the bits, SetFlagsAttribute takes the names. Adding members to the enums instead would only help until the next unfamiliar name turns up, and throwing on an unknown name would make such a document impossible to edit.

A few edges matter. Splitting an absent or empty attribute yields an empty piece, and so does a trailing comma; these must not be kept, or the text would gain stray commas. A defined member of value zero parses as known, so it is not carried along. A Value with bits the enum does not define turns into a number such as "8", which the reader does not recognise, so setting it twice would give "8,8"; taking distinct entries prevents that. Such a number does stay behind when a proper flag is set later, which is harmless to reading. Setting the value the attribute already reads as still returns early and leaves the text alone, unknown names included.

Known flags come first and the kept names follow in their existing order, so the position of a kept name can shift; I take the order to carry no meaning in a flags list. Tests should pin down "Outlook,Kiosk" set to Web and to no flags, "Outlook" set to no flags removing the attribute, "Outlook, Kiosk," with its space and trailing comma, and the property reading back as the value just set in each case.

@@ -87,20 +87,14 @@
         /// </summary>
         protected T GetFlagsAttribute<T>(string Name) where T : struct
         {
-            long Bits = 0;
-            foreach (string NameTemp in (GetAttributeValue(Name) ?? string.Empty).Split(','))
-            {
-                T Flag;
-                if (Enum.TryParse(NameTemp.Trim(), true, out Flag) && Enum.IsDefined(typeof(T), Flag))
-                {
-                    Bits |= Convert.ToInt64(Flag);
-                }
-            }
+            long Bits;
+            ReadFlagNames<T>(Name, out Bits);
             return (T)Enum.ToObject(typeof(T), Bits);
         }
 
         /// <summary>
-        /// No flag set removes the attribute.
+        /// Names the enum does not know stay in the attribute, after the flags that are set. With no flag set and
+        /// no such name, the attribute is removed.
         /// </summary>
         protected void SetFlagsAttribute<T>(string Name, T Value, [CallerMemberName] string PropertyName = null) where T : struct
         {
@@ -108,8 +102,38 @@
             {
                 return;
             }
-            string Text = Convert.ToInt64(Value) == 0 ? null : Value.ToString().Replace(" ", string.Empty);
+            long OldBits;
+            List<string> Names = ReadFlagNames<T>(Name, out OldBits);
+            if (Convert.ToInt64(Value) != 0)
+            {
+                Names.Insert(0, Value.ToString().Replace(" ", string.Empty));
+            }
+            string Text = Names.Count == 0 ? null : string.Join(",", Names.Distinct());
             SetAttributeValue(Name, Text, PropertyName);
+        }
+
+        /// <summary>
+        /// Reads the names of a flags attribute: the known ones into Bits, the ones the enum does not know as the
+        /// returned list, in the order of the attribute.
+        /// </summary>
+        private List<string> ReadFlagNames<T>(string Name, out long Bits) where T : struct
+        {
+            List<string> UnknownNames = new List<string>();
+            Bits = 0;
+            foreach (string NameTemp in (GetAttributeValue(Name) ?? string.Empty).Split(','))
+            {
+                string FlagName = NameTemp.Trim();
+                T Flag;
+                if (Enum.TryParse(FlagName, true, out Flag) && Enum.IsDefined(typeof(T), Flag))
+                {
+                    Bits |= Convert.ToInt64(Flag);
+                }
+                else if (FlagName.Length > 0)
+                {
+                    UnknownNames.Add(FlagName);
+                }
+            }
+            return UnknownNames;
         }
 
         protected void OnPropertyChanged(string PropertyName)
